In the infill library dialog, the entry and type a user has chosen do not reliably survive the list being rebuilt. If a search briefly hides the chosen entry or matches nothing, clearing the search leaves a different entry highlighted, and the same happens after a failed load. The type filter also jumps back to "all" when the same type is now listed with different capitals. Since Insert and Edit act on the highlighted entry, the user's choice should return whenever it is available again, and the filter should hold regardless of capitals.

The list is rebuilt in Load, which runs from the refresh button, from every change of the search text and from every change of the type filter. The only memory of what the user wants is the local `previous`, read from `entries.SelectedItem` at the start of each run. That is the path that happens to be highlighted just then, and nothing says whether the user chose it or an earlier Load put the highlight there.

That distinction matters because Load moves the highlight itself. When `previous` is not among the shown entries, it sets `SelectedIndex` to 0, and when nothing is shown it selects nothing. The next run then reads that substitute, or null, as `previous`, and the user's real choice is gone after a single rebuild that did not contain it. A search box that rebuilds on each keystroke makes this easy to hit with one mistyped letter.

Take three entries, Arch, Door 90 and Wall 20, all of type Panel and with no size. The user clicks Door 90 and types "wa". Only Wall 20 matches, so it becomes highlighted. When the search is cleared, the present code finds `previous` equal to the path of Wall 20 and keeps it. If the user types "wax" instead, nothing matches, `previous` is null on the next run, and clearing the box highlights Arch. Neither result is the entry the user clicked. With the choice remembered separately, both sequences end on Door 90.

The failure path has the same weakness. The catch block empties `entries`, so a folder that is unreachable for a moment costs the user the selection, and the next successful refresh starts at the first entry. A remembered path that the catch block does not touch covers this case with no extra handling there, though the comment should say so because the clearing looks destructive.

The type filter loses its value for another reason. The types are made distinct with `StringComparer.OrdinalIgnoreCase`, and entries are later matched to the type ignoring case as well, but the restore step asks `filter.Items.Contains(currentType)`, which compares the strings exactly. Distinct keeps the first spelling it meets, so the listed spelling depends on which file comes first. Suppose Arch carries "Timber" and Beam carries "timber", neither is a built-in type, and the filter stands on "Timber". If Arch becomes "Steel", the list offers "timber", the exact lookup fails, and the index drops to 0, which shows everything. Comparing without case finds "timber" and leaves Beam as the match.

For the entry, I keep a field, `pickedPath`, that only user action sets. The `SelectedIndexChanged` handler is already guarded by `loading`, so what gets past that guard is a change Load did not make, and that is the right moment to record it. I also record on `Click`, because I do not want to depend on whether the list box raises a selection event when someone clicks the entry Load has already highlighted. Such a click is a choice too, and recording the same path twice is harmless.

A simpler idea is to hold the old `previous` only when the list comes out empty. That repairs neither "wa" nor a "wax" typed letter by letter, where a substitute is highlighted along the way and then passes for the choice. Leaving the highlight empty whenever the chosen entry is hidden is another option, but it would take away the convenience of searching and pressing Enter on the first match, so I leave that fallback alone.

The order of preference then becomes the picked entry, the currently highlighted one, and the first one shown. I keep the middle step deliberately. If the user has never picked anything and searches "wa" straight after opening, Wall 20 is highlighted, and clearing the search leaves it there today. With `pickedPath` still null, the first lookup finds nothing, the second finds Wall 20, and the outcome is unchanged. A null path simply matches no entry, so the opening run needs no special case.

Editing needs one more thought. The entry being edited may be highlighted only because Load put it there, while an older pick is hidden by the search. Opening it for editing is plainly a choice, so `EditEntry` records it before the dialog appears. If the edit then changes the type so that the entry drops out of the current filter, which is probably possible in that dialog, switching the filter back to "all" brings the highlight back to the entry just edited rather than to its stand-in.

I do not clear `pickedPath` when the file is absent from a rebuild. A missing file just falls through to the other two steps, and if it reappears, selecting it again is what the user would expect. For the type I do not go that far: a type that really has no entry in the drop-down still falls back to "all", as the existing comment describes. Remembering it would make the filter switch itself back on later, which would hide entries unexpectedly.

The one visible difference beyond the repair is that a highlight provided by a search no longer outlives that search when an earlier pick becomes visible again. I think that is right, since the user touched one entry and not the other, and the details and preview follow the highlight in any case. The constructor keeps its single folder argument, so the browser tests, which create the form by reflection with that one string, keep working.

Tests should pin both search sequences: pick the second of three entries, hide it with a query that matches another, clear the query, and expect the pick; then repeat with a query that matches nothing. A third should leave the selection untouched and check that a search match stays highlighted after clearing. For the filter, two files whose types differ only in capitals, with the first one's type changed before a refresh, should leave the filter on the remaining spelling and show only the second file.

@@ -28,6 +28,12 @@
     /// check it so the events those changes raise do nothing.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// Path of the entry the user last chose, by selecting, clicking or editing it. Load never
+    /// writes it, so it outlives searches that hide the entry and loads that fail; the highlighted
+    /// entry can differ from it in the meantime. Null until the user has chosen something.
+    /// </summary>
+    private string? pickedPath;
 
     /// <summary>
     /// Set only just before the dialog closes with OK: SaveRequested by the save button,
@@ -75,7 +81,13 @@
         previewTimer = new() { Interval = 150 }; previewTimer.Tick += (_, _) => { previewTimer.Stop(); Preview(); };
         // Save needs no selected entry; it only closes with OK and SaveRequested set.
         save.Click += (_, _) => { SaveRequested = true; DialogResult = DialogResult.OK; }; edit.Click += (_, _) => EditEntry();
-        refreshButton.Click += (_, _) => Load(); search.TextChanged += (_, _) => { if (!loading) Load(); }; filter.SelectedIndexChanged += (_, _) => { if (!loading) Load(); }; entries.SelectedIndexChanged += (_, _) => { if (!loading) SelectionChanged(); };
+        refreshButton.Click += (_, _) => Load(); search.TextChanged += (_, _) => { if (!loading) Load(); }; filter.SelectedIndexChanged += (_, _) => { if (!loading) Load(); };
+        // Selections made by Load are not the user's choice, so only changes outside it are
+        // remembered as the pick.
+        entries.SelectedIndexChanged += (_, _) => { if (!loading) { RememberPick(); SelectionChanged(); } };
+        // Clicking the entry that Load has already highlighted chooses it as well, whether or not
+        // the list box reports a selection change for it.
+        entries.Click += (_, _) => RememberPick();
         insert.Click += (_, _) => Insert(); entries.DoubleClick += (_, _) => Insert();
         // Load runs here so the dialog opens already populated; Enter triggers insert through
         // AcceptButton.
@@ -94,8 +106,9 @@
     {
         // Stopping the timer keeps a pending preview from running while the list is being rebuilt.
         if (loading) return; loading = true; previewTimer.Stop();
-        // The selected path and type are captured before the controls are cleared so they can be
-        // restored afterwards.
+        // The highlighted path and the type are captured before the controls are cleared so they
+        // can be restored afterwards. The highlight may be one that an earlier Load chose; the
+        // user's own choice is in pickedPath.
         var previous = entries.SelectedItem is LibraryEntry selected ? selected.Path : null;
         // Index 0 is the "all" item, so it and no selection (-1) both mean no type filter.
         var currentType = filter.SelectedIndex <= 0 ? null : filter.Text;
@@ -109,8 +122,10 @@
             var types = MetadataStore.Types.Concat(all.Select(static item => item.Metadata.Type)).Distinct(StringComparer.OrdinalIgnoreCase).Where(static type => !string.Equals(type, Resources.InfillLibraryTypeAll, StringComparison.OrdinalIgnoreCase)).OrderBy(static type => type, StringComparer.CurrentCultureIgnoreCase).ToArray();
             filter.Items.Clear(); filter.Items.Add(Resources.InfillLibraryTypeAll); filter.Items.AddRange(types);
             // Restores the previous type if it is still listed, otherwise falls back to "all", for
-            // example when an edit removed the last file of that type.
-            filter.SelectedIndex = currentType != null && filter.Items.Contains(currentType) ? filter.Items.IndexOf(currentType) : 0;
+            // example when an edit removed the last file of that type. Case is ignored as in the
+            // deduplication above, because the spelling that survives there depends on which file
+            // comes first and can change from one load to the next.
+            filter.SelectedIndex = FilterIndexOf(types, currentType);
             currentType = filter.SelectedIndex == 0 ? null : filter.Text;
             var query = search.Text.Trim();
             // Matches the query as a substring of name, type and size joined by spaces, ignoring
@@ -118,17 +133,17 @@
             // mm".
             var shown = all.Where(item => (currentType == null || string.Equals(item.Metadata.Type, currentType, StringComparison.OrdinalIgnoreCase)) && (item.Name + " " + item.Metadata.Type + " " + item.Metadata.Size).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
             entries.Items.Clear(); entries.Items.AddRange(shown);
-            // Re-selects the previous entry by path; otherwise the first entry is selected, and
-            // with no matches nothing is.
-            var selectedItem = shown.FirstOrDefault(item => string.Equals(item.Path, previous, StringComparison.OrdinalIgnoreCase));
+            // The user's pick is selected whenever it is shown. While it is hidden the highlighted
+            // entry is kept if possible, otherwise the first entry is selected, and with no matches
+            // nothing is.
+            var selectedItem = FindEntry(shown, pickedPath) ?? FindEntry(shown, previous) ?? shown.FirstOrDefault();
             if (selectedItem is not null) entries.SelectedItem = selectedItem;
-            else if (shown.Length > 0) entries.SelectedIndex = 0;
         }
         catch (Exception ex)
         {
             // On failure the list is emptied and both actions are disabled; the return skips
             // SelectionChanged, which would overwrite this message, while finally still clears
-            // loading.
+            // loading. pickedPath is left alone so the next successful load can restore the pick.
             entries.Items.Clear(); details.Text = Resources.InfillLibraryLoadError + ex.Message; preview.FillText(Resources.InfillLibraryPreviewUnavailable);
             insert.Enabled = edit.Enabled = false; return;
         }
@@ -136,6 +151,33 @@
         // Needed because loading suppressed the SelectedIndexChanged handler while the selection
         // was set above.
         SelectionChanged();
+    }
+
+    /// <summary>
+    /// Records the highlighted entry as the user's choice; without a selection the last choice
+    /// stays.
+    /// </summary>
+    private void RememberPick()
+    {
+        if (entries.SelectedItem is LibraryEntry item) pickedPath = item.Path;
+    }
+
+    /// <summary>
+    /// Finds an entry by path, ignoring case; a null path matches nothing.
+    /// </summary>
+    private static LibraryEntry? FindEntry(LibraryEntry[] shown, string? path)
+    {
+        return shown.FirstOrDefault(item => string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Position of a type in the filter drop-down, ignoring case. The "all" item precedes the
+    /// types, so each is shifted by one and a null or unlisted type gives 0, which is "all".
+    /// </summary>
+    private static int FilterIndexOf(string[] types, string? wanted)
+    {
+        if (wanted == null) return 0;
+        return Array.FindIndex(types, type => string.Equals(type, wanted, StringComparison.OrdinalIgnoreCase)) + 1;
     }
 
     private void SelectionChanged()
@@ -182,6 +224,8 @@
     {
         var item = entries.SelectedItem as LibraryEntry;
         if (item == null) return;
+        // Editing an entry chooses it, even if only Load had highlighted it so far.
+        RememberPick();
         // Stopped so no preview fires while the modal edit dialog is open.
         previewTimer.Stop();
         try
